Agility1 can only ever reach a companion when an existing buff is being restored. A fresh cast always buffs the caster, even when the player is aiming straight at a companion, so there is no way to give a companion this buff on purpose.

Let a player who sneaks while finishing the cast at a living companion give the buff to that companion, at the usual mana cost to the player. The completion sound should come from whoever receives the buff. Casts without sneaking, casts at anything else and restores should choose their target as they do today.

OnCastStop begins with the caster as entityagentTarget and replaces it with the selected companion only when isrestoringexistingbuffFromLoggedOutWhileCasting is true. On a fresh cast that flag is false, so the && stops before entitySel is even read. The selection is passed in, but it has no influence on who gets the buff.

That leaves an odd gap. The restore branch exists precisely because an EntityCompanionRM can be a target of ApplyChangesTypeBuff, and entityagentTarget is already typed as EntityAgent so that either kind of entity fits. The only thing missing is a way for the player to ask for a companion in the first place.

The simplest idea is to drop the restore condition and always prefer a selected companion. I reject that because it changes what an ordinary cast does. A player who casts on themselves while a companion happens to stand under the crosshair gets the buff today, and would silently lose it to the companion. The new behaviour has to be something the player opts into.

Sneaking is a good opt-in, because EntityPlayer already exposes it through Controls.Sneak and the method needs no new parameter or setting. I read it at the moment the cast finishes, in the same call that reads the selection. Recording it at cast start would mean keeping per-player state on the spell object, and that object probably serves more than one player. The consequence is that the player must still be sneaking when the cast completes, which is also when the aim counts.

The choice now has several outcomes, so I move it into a small private method, SelectBuffTarget, that returns the receiver. With no companion selected it returns the caster. With a companion selected during a restore it returns the companion without looking at the sneak key, because the player's posture at that moment says nothing about who held the buff before. On a fresh cast it returns the companion only if the caster sneaks and the companion is alive, and otherwise it returns the caster.

Two cases show the difference. Take a fresh cast with Controls.Sneak true and a living companion selected: today entityagentTarget stays the caster, and with the new rule it becomes the companion. Take the same cast with Controls.Sneak false: today the target is the caster, and it remains the caster. A restore with that companion selected gives the companion both before and after, whatever Sneak says.

The Alive test applies only to fresh casts. A dead companion that can still be selected should not swallow a cast the player pays for, so the buff falls back to the caster. I leave the restore path without this test, since it has none today and I do not want to change which entity a restored buff lands on. A null entitySel is still safe, because the null-conditional access yields null and the method returns the caster.

The completion sound needs to follow the target. It currently plays at entityplayer.Pos, which would give no hint that the buff went elsewhere. Using entityagentTarget.Pos fixes that: with the caster at X 100 and the companion at X 103, a sneak cast plays the sound at X 103 where it plays at X 100 now. For a self cast both expressions name the same entity, so the position is identical. The volume and range arguments, the server-side check and the silence on restore all stay.

Mana and duration remain the caster's business. ConsumeManaForSpell keeps receiving entityplayer, so the player pays for a companion buff exactly as for a self buff, and GetEffectiveDuration also keeps receiving entityplayer, since the player is the one doing the casting. I say the first of these in the mana comment, because after this change payer and receiver can be different entities and a later reader might wonder which one is meant.

The last argument to ApplyChangesTypeBuff stays true for any fresh cast, including one on a companion. Until now this method has only passed a companion together with false, so the combination of a companion and true is new here. The base method takes an EntityAgent target, so it probably copes, but what it does with that flag for a companion still has to be checked in game. The same goes for whether the two armor stats have a noticeable effect on a companion. I also add no ownership check, so any living companion the player can select qualifies; if companions turn out to belong to particular players, that rule would be a separate decision.

Several comments become wrong and have to move with the behaviour. The file header says the spell buffs the caster and that only a restore may target a companion. The comment on the restore flag says this one flag decides the target, which is no longer the whole story, and the note that a fresh cast always buffs the caster is simply false under the new rule. I also put a short description on the class, because the sneak rule is something a person adjusting the spell should learn without reading OnCastStop.

Tests should pin down the target for each combination: no selection, a selected entity that is not a companion, a living companion with and without sneaking, a dead companion with sneaking, and a restore with a companion selected while not sneaking. Only the sneaking cast at a living companion should differ in its target from today. Beyond that, a test should confirm that the sneak cast charges the player's mana once and plays the sound at the companion's position, and that a restore still does neither.

@@ -1,10 +1,10 @@
 /*
- * Gives the caster a timed buff that lowers two armor-related player stats by the configured Stats
- * value. All the work happens in OnCastStop. It picks the target, fills the inherited dic with
- * stat changes, and passes that map and the duration to ApplyChangesTypeBuff. It then plays the
- * completion sound and charges mana. The same path also handles a restore, which
- * durationleftafterlogoutIn signals: the target may then be a companion, and the sound and mana
- * charge are skipped.
+ * Gives the caster, or a companion the caster sneak-casts at, a timed buff that lowers two
+ * armor-related player stats by the configured Stats value. All the work happens in OnCastStop. It
+ * picks the target, fills the inherited dic with stat changes, and passes that map and the duration
+ * to ApplyChangesTypeBuff. It then plays the completion sound at the target and charges the caster
+ * mana. The same path also handles a restore, which durationleftafterlogoutIn signals: a selected
+ * companion is then the target without sneaking, and the sound and mana charge are skipped.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -18,6 +18,11 @@
 
 namespace dravolor.src.system.spells.researched.tier2.alteration
 {
+    /// <summary>
+    /// Armor agility buff, tier 2. A normal cast buffs the caster. A caster who is sneaking when the
+    /// cast completes, and who aims at a living companion, gives the buff to that companion instead.
+    /// The caster pays the mana either way.
+    /// </summary>
     public class Agility1 : SpellBase
     {
         /// <summary>
@@ -55,22 +60,13 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
-                // This one flag, taken from durationleftafterlogoutIn, decides the target, whether
-                // the sound plays, whether mana is charged, and the last argument to
-                // ApplyChangesTypeBuff.
+                // This one flag, taken from durationleftafterlogoutIn, decides whether the sound
+                // plays, whether mana is charged, and the last argument to ApplyChangesTypeBuff. It
+                // also takes part in choosing the target.
                 bool isrestoringexistingbuffFromLoggedOutWhileCasting = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent entityagentTarget = entityplayer;
 
-                // Case if targeted enemy is a companion:
-
-                EntityCompanionRM? targetedcompanionall;
-                // Only a restore can move the buff onto a companion, so a fresh cast always buffs
-                // the caster. If nothing is selected, the null-conditional leaves the caster as
-                // the target.
-                if (isrestoringexistingbuffFromLoggedOutWhileCasting && (targetedcompanionall = entitySel?.Entity as EntityCompanionRM) != null)
-                {
-                    entityagentTarget = targetedcompanionall;
-                }
+                // The caster, or the selected companion on a restore or a sneak cast.
+                EntityAgent entityagentTarget = SelectBuffTarget(entityplayer, entitySel, isrestoringexistingbuffFromLoggedOutWhileCasting);
 
                 float effectiveduration = GetEffectiveDuration(entityplayer, durationleftafterlogoutIn);
 
@@ -92,17 +88,49 @@
                 // restore differently.
                 ApplyChangesTypeBuff(effectiveduration, StatusEffects, dic, entityagentTarget, isspellscrollIn, applyAsInfiniteIn, !isrestoringexistingbuffFromLoggedOutWhileCasting);
 
-                //Play sound after cast complete
-                if (!isrestoringexistingbuffFromLoggedOutWhileCasting && entityplayer.World.Side.IsServer()) { entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1f, 16f, 1f); }
+                // Play sound after cast complete. It comes from the receiver of the buff, so the
+                // caster can hear when it went to a companion.
+                if (!isrestoringexistingbuffFromLoggedOutWhileCasting && entityplayer.World.Side.IsServer())
+                {
+                    entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityagentTarget.Pos.X, entityagentTarget.Pos.Y, entityagentTarget.Pos.Z, null, 1f, 16f, 1f);
+                }
 
                 // No mana cost if spell is ment to be continued (Restored). Mana is already consumed at initial cast;
                 if(!isrestoringexistingbuffFromLoggedOutWhileCasting)
 				{
                     // Mana is taken here, after the buff is applied, so a cast that never reaches
-                    // OnCastStop costs nothing.
+                    // OnCastStop costs nothing. The caster pays, also when a companion receives
+                    // the buff.
                     ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
 				}
             }
+        }
+
+        /// <summary>
+        /// Picks who receives the buff. Without a selected companion this is always the caster.
+        /// </summary>
+        private static EntityAgent SelectBuffTarget(EntityPlayer caster, EntitySelection entitySel, bool isrestoring)
+        {
+            EntityCompanionRM? targetedcompanion = entitySel?.Entity as EntityCompanionRM;
+            if (targetedcompanion == null)
+            {
+                return caster;
+            }
+
+            // A restore puts the buff back on the selected companion, whatever the caster is doing.
+            if (isrestoring)
+            {
+                return targetedcompanion;
+            }
+
+            // On a fresh cast the caster has to sneak, so that a companion who just happens to stand
+            // in view does not take a buff meant for the caster.
+            if (caster.Controls.Sneak && targetedcompanion.Alive)
+            {
+                return targetedcompanion;
+            }
+
+            return caster;
         }
 
         /// <summary>
